Deleting a share that the service no longer has, because it expired or was removed elsewhere, comes back as a 404. Today that counts as a failure: the history entry goes back to its old status and the user cannot clear it. A delete of a share that is already gone should count as done and drop the entry from history. A 404 carrying a device error should still be reported as a failure.

`DeleteAsync` copies the record, marks the copy as Deleting, and calls the client. Every `ShareClientException` goes to one catch block. That block restores the previous status and returns `Map(error)`. For an Http error, `MapHttp` checks in order: `device_` codes, the Pro-only 403 and proof codes, 413, 503, and 502/504. Anything else becomes `UploadFailed(error.Status, code)`. So a 404 on delete with no code becomes `UploadFailed(404, null)`, for free and Pro users alike. The entry goes back to Uploaded, and the next delete gets the same 404.

Shares have server-side lifetimes; the upload path records the server's `ExpiresAt`. A 404 on delete therefore usually means the share has already expired or been removed. That is the end state the user asked for. Treating it as an error leaves an undeletable entry in the list. The editor's shares window probably shows the failure to the user and keeps the row.

I could add a 404 rule to `MapHttp`. But that method also serves uploads, and there a 404 really is a failure. It also only produces a `ShareError`, while the outcome I want is success plus removal from history. A filtered catch in `DeleteAsync`, placed before the general `ShareClientException` catch, keeps the change local to delete. A small predicate, `IsShareAlreadyGone`, holds the rule. In this file `device_` codes take priority over everything else, because they mean the service does not recognise the installation, not the share. A 404 that carries a `device_` code therefore still falls through to the normal path and maps to `DeviceNotRecognised`. The predicate also requires `ShareClientErrorKind.Http`, so transport, cancellation and invalid-response errors behave as they do now. The when-filter catch sits inside the same try as the proof lookup. A proof lookup never throws a `ShareClientException`, so it is unaffected.

Two examples. A delete of record "abc", currently Uploaded, gets a 404 with no code. Today the caller gets `Failure(UploadFailed(404, null))` and history shows "abc" as Uploaded again. After the change the caller gets `Success(Unit.Value)` and `History.Remove("abc")` has run, the same as a normal successful delete. A 404 with code "device_unknown" still gives `Failure(DeviceNotRecognised())`, and the entry's status is restored. The comment saying the entry is removed only after the service accepts the delete becomes incomplete, so I update it.

Tests should cover four cases. A 404 without a code on delete returns success and the record is gone from `History.Records`. A 404 with a `device_` code still fails and keeps the earlier status. A non-404 HTTP error, say 500, still restores the status and returns `UploadFailed(500, …)`. A 404 on upload is unchanged, since only the delete path gains the new catch.

@@ -108,6 +108,13 @@
             await client.DeleteAsync(record.Id, _installationId.Current, cancellationToken, proof?.Value, proof?.Kind)
                 .ConfigureAwait(false);
         }
+        catch (ShareClientException error) when (IsShareAlreadyGone(error))
+        {
+            // The service no longer has this share, typically because it expired or was deleted
+            // elsewhere, so the delete has already reached its goal and the entry is dropped.
+            History.Remove(record.Id);
+            return Result<Unit, ShareError>.Success(Unit.Value);
+        }
         catch (ShareClientException error)
         {
             // Each failure path puts the prior status back into history before returning.
@@ -130,7 +137,8 @@
             return Result<Unit, ShareError>.Failure(
                 UnreachableServiceFailure(ShareTransportErrors.Describe(transportError)));
         }
-        // The entry is removed only after the service has accepted the delete.
+        // The entry is removed only after the service has accepted the delete, or (above) after it
+        // has reported that the share no longer exists.
         History.Remove(record.Id);
         return Result<Unit, ShareError>.Success(Unit.Value);
     }
@@ -250,6 +258,15 @@
     }
 
     /// <summary>
+    /// A delete answered with 404 means the share is already gone on the service. Device codes
+    /// still take priority, since they concern the installation rather than the share.
+    /// </summary>
+    private static bool IsShareAlreadyGone(ShareClientException error)
+        => error.Kind == ShareClientErrorKind.Http
+            && error.Status == 404
+            && !(error.Code?.StartsWith("device_", StringComparison.Ordinal) ?? false);
+
+    /// <summary>
     /// The thumbnail array is shared with the source record, not copied.
     /// </summary>
     private static ShareRecord Clone(ShareRecord record)
